StatusCodeToString promises text that can be displayed or measured without a null check, and says that an empty result means no description is available. That holds only for values without a case. A status that has a case returns whatever its resource gives, so if the entry has no value the caller receives null. Code that compares the result with an empty string or reads its length then misbehaves or throws. A known status without resource text should give an empty string, just as an unknown one does. Statuses that have text must keep returning it unchanged.

StatusCodeToString makes one clear promise to its callers: an empty result means there is no description. The comment above the default branch goes further and says the result is an empty string, not null, so that nobody has to check. When I read the switch against that promise, only the default branch keeps it. A branch such as StatusOk returns Resources.AdminStatus_StatusOk directly, and nothing looks at what came back.

Those accessors are probably the usual strongly typed resource properties, which ask a ResourceManager for a string by name. ResourceManager.GetString returns null when it finds no entry under that name in the current culture or its fallbacks, and also when the entry's value is null. The property itself still compiles, so the compiler does not notice an entry that was dropped or renamed while the accessor stayed behind. The comment at the top of the switch says that a forgotten case or resource makes the text silently become empty. For a forgotten resource value that is wrong today, because the text becomes null.

Take AdminApiStatus.StatusOk with no value behind its resource. Under the present lines the call returns null. A caller that follows the documentation and compares the result with string.Empty gets false, and so believes it has a description. One that reads Length gets a NullReferenceException. Plain concatenation happens to survive, since C# treats null as empty there, which makes the fault easier to overlook. With the new lines the same call returns an empty string, and both of those callers take the path meant for a missing description.

The other inputs should not move. An integer cast to AdminApiStatus that matches no case, say 987654 if no member holds that number, gives an empty string now and gives an empty string afterwards. The route differs slightly, because the switch yields null and the public method converts it, but the caller cannot tell. A status whose resource has text returns that same string, since the null-coalescing operator hands back its left side untouched whenever it is not null.

The most direct fix would be to put the fallback on each return in the switch. I don't want that, because it repeats the same rule on every branch, and whoever adds the next member has to remember it. The comment there already asks that person to keep the case and the resource in step, and a third duty would sooner or later be forgotten. Instead I let the switch do only the picking, in a private method called FindResourceText, and have StatusCodeToString apply the fallback once. Any case added later is then covered without extra thought.

With that split, the default branch can return null like a resource without text does. Both situations mean the same thing, and having a single line decide what the caller sees is easier to trust than two places that must agree. The public name, parameter and return type stay as they are, so existing calls compile as before. The only difference a caller can observe is an empty string where null used to come out.

I am leaving two nearby things alone. If the resource set as a whole cannot be found, the resource manager throws, and I let that through, because it points to a broken deployment rather than a missing description. Nor do I substitute the number or the member name for absent text: callers are told to read empty as no description, and the wording is meant to live in the resources. The comments do need care, though. The summary has to cover the missing resource as well as the missing case, and the remarks inside the switch have to say where null becomes empty.

A test should pin down that the result is not null for every value that Enum.GetValues returns for AdminApiStatus, that a cast number naming no member gives an empty string, and that a status with text returns exactly its resource. The missing-entry case is harder to reach, since it needs a resource without a value; if the Resources class exposes its usual Culture property, that alone will not provoke it, because lookup falls back to the neutral text. Replacing the resource manager in a test project is probably the practical route, and whether that is worthwhile still has to be checked.

@@ -3,6 +3,10 @@
  * project, so the wording lives there rather than in code. Each listed status maps to the resource
  * whose name ends with the same member name, which makes the mapping easy to check against the
  * enum.
+ *
+ * Picking the resource and keeping the promise made to callers are separate steps: the switch only
+ * finds the text, and the public method makes sure that a missing text comes out as an empty
+ * string, whatever the reason it is missing.
  */
 using Velnonor.Licensing.I18n.Properties;
 
@@ -11,17 +15,32 @@
     public static class AdminApiHelper
     {
         /// <summary>
-        /// Returns the resource text for a known status. Any value without a case falls through to
-        /// an empty string rather than throwing, and this includes an integer cast to
-        /// AdminApiStatus that names no member. Callers should treat an empty result as no
+        /// Returns the resource text for a known status. The result is never null. Any value
+        /// without a case gives an empty string rather than throwing, and this includes an integer
+        /// cast to AdminApiStatus that names no member. A status that has a case but whose resource
+        /// has no value gives an empty string too. Callers should treat an empty result as no
         /// description available.
         /// </summary>
         public static string StatusCodeToString(AdminApiStatus statusCode)
         {
+            // A resource lookup gives null when there is no value under the requested name, so the
+            // fallback belongs here, where it covers every case, and not only in the default
+            // branch of the switch.
+            string text = FindResourceText(statusCode);
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the resource that belongs to a status. The result is null when the status has no
+        /// case or when its resource has no value; StatusCodeToString treats both alike.
+        /// </summary>
+        private static string FindResourceText(AdminApiStatus statusCode)
+        {
             switch (statusCode)
             {
                 // Adding a member to AdminApiStatus needs a matching case here and a matching
-                // resource; otherwise its text silently becomes empty.
+                // resource with a value. If either is missing, nothing fails: callers of
+                // StatusCodeToString silently get an empty string for that member.
                 case AdminApiStatus.StatusOk:
                     return Resources.AdminStatus_StatusOk;
                 case AdminApiStatus.InsufMem:
@@ -70,10 +89,10 @@
                     return Resources.AdminStatus_ConnectMissing;
                 case AdminApiStatus.DotNetDllBroken:
                     return Resources.AdminStatus_DotNetDllBroken;
-                // Empty string, not null, so the result can be concatenated or displayed without a
-                // null check.
+                // Null here means no description, the same as a resource without a value.
+                // StatusCodeToString turns it into an empty string, so callers need no null check.
                 default:
-                    return string.Empty;
+                    return null;
             }
         }
     }
